A raw item class number that matches no ItemClass member can only be cast today, and the cast yields an undefined value instead of UnknownItem. Names should offer a conversion that always gives a real member, so messages with unexpected numbers are treated as unknown.

ItemClass ends with UnknownItem, which is clearly meant for items that cannot be classified, yet nothing here connects an unexpected number to it. C# lets any int be cast to an enum with no check, so a number outside the members becomes an ItemClass value that equals none of them. Code that tests for UnknownItem then misses exactly the items it was written for. The item class probably reaches readers of the node as a plain number, which still has to be checked on their side.

I want the conversion to sit next to the enum, as a static method on Names taking an int. A range comparison against the first and last members would also work today, but it would break quietly if someone placed a member after UnknownItem or left a gap in the numbering. Enum.IsDefined asks the enum itself, so it follows whatever members exist. It needs the System namespace, hence the using directive. The enum has the default int underlying type, so passing an int to IsDefined is a matching type and does not throw.

Take the number one above UnknownItem. Cast directly, it gives a value that is neither UnknownItem nor any other member; through the new method it gives UnknownItem. The number of ContactItem gives ContactItem both ways, and the number of UnknownItem itself stays UnknownItem.

The members and their order stay as they are, so numbers already in use keep their meaning. Existing code that casts directly behaves as before and gains the fallback only once it calls the method. A test should round-trip every member through its int value and pin that the number just past UnknownItem, as well as int.MinValue and int.MaxValue, comes back as UnknownItem. Looping over all members in that test also covers any that are introduced later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanneTra.Nodes.Storage.NEMX
 {
     /// <summary>
@@ -316,6 +318,22 @@
         }
 
         /// <summary>
+        /// Convert a raw item class value to ItemClass.
+        /// Values that match no member give ItemClass.UnknownItem
+        /// </summary>
+        /// <param name="value">raw item class value</param>
+        /// <returns>matching member or ItemClass.UnknownItem</returns>
+        public static ItemClass ToItemClass(int value)
+        {
+            if (!Enum.IsDefined(typeof(ItemClass), value))
+            {
+                return ItemClass.UnknownItem;
+            }
+
+            return (ItemClass)value;
+        }
+
+        /// <summary>
         /// recipients node name
         /// </summary>
         public const string recipients_name = "NEMX/Recipients";
